DepthCollection allows equal neighbouring depths, but FindBottomDepthIndex and FindTopDepthIndex mishandle them. When the target depth equals such a run, the bottom search should give the first equal point and the top search the last one. Today both can land in the middle of the run, so index ranges built from these searches pick up or lose repeated points.

CheckMonotone accepts equal neighbours, so a valid set such as 0, 2, 2, 2, 4 can reach the searches. FindBottomDepthIndex promises the smallest index with this[i] >= depth, and FindTopDepthIndex promises the largest index with this[i] <= depth. Both break when the target equals a repeated value. FindApproximateDepthIndex returns true on an exact hit of the interpolated guess. It also returns true when the depth is at or beyond either end. In those cases the callers return the index as it stands. For 0, 2, 2, 2, 4 and depth 2, the guess is 2 * 4 / 4 = 2 and this[2] equals 2, so both searches return 2. The right answers are 1 for the bottom search and 3 for the top search. The walks have the same flaw. The bottom walk goes upward and stops at the first point equal to the depth, which is the last point of the run. The top walk goes downward and stops at its first equal point, which is the first point of the run. The ends fail too. For 1, 1, 2 and depth 1, the clamp gives 0 to the top search, but the answer is 1.

I could add helpers that step across equal neighbours after each return. But that touches every return path. It is simpler to stop treating equality as final. FindApproximateDepthIndex then returns true only with fewer than two points or when the depth is strictly beyond an end. In every other case it only supplies a start. The bottom search walks upward while the guess is at or above the depth, and returns one past the first point strictly below it. The top search walks downward while the guess is at or below the depth, and returns one before the first point strictly above it. Both stop conditions are strict, so a run of equal values is crossed in the right direction.

With the clamp now strict, a depth equal to both ends can reach the interpolation. That happens when first equals last, for example 5, 5. The division would then be zero by zero, so the guess falls back to index 0. The comment that said this division is never reached has to be corrected, along with the inline and summary comments that describe exact hits.

Strictly ascending sets keep their results. For 0, 1, 2, 3 and depth 2, the guess is exactly 2. The bottom walk stops at index 1 because 1 < 2 and returns 2. The top walk stops at index 3 because 3 > 2 and returns 2. Depths equal to the first or last point still give 0 or Count - 1. Tests should cover 0, 2, 2, 2, 4 with depth 2 (1 and 3), 1, 1, 2 with depth 1 (0 and 1), and 5, 5 with depth 5 (0 and 1).

@@ -168,7 +168,7 @@
             // smallest index with this[i] >= depth, clamped to the ends. For points 0, 1, 2, 3 and
             // depth 1.4, the guess is 1, and 1.4 > 1, so the walk up stops at index 2.
             int x = 0;
-            if (FindApproximateDepthIndex(depth, out x)) return x; //если это было попадание точное, то выходим
+            if (FindApproximateDepthIndex(depth, out x)) return x; //если глубина вне набора точек, то выходим
             
             if (depth > this[x]) 
             {
@@ -180,12 +180,12 @@
             }
             else
             {
-                // The guess lies above the target, so the walk goes upward toward index 0.
+                // The guess lies at or above the target, so the walk goes upward toward index 0.
                 for (int i = x - 1; i >= 0; --i)
                 {
-                    // Stops at the first point <= depth going up, so the answer is that point if it
-                    // equals depth, else the point just after it, the first one >= depth.
-                    if (this[i] <= depth) return this[i] == depth ? i : i+1;
+                    // Stops at the first point strictly < depth going up, so the point just after
+                    // it is the first one >= depth, even inside a run of equal points.
+                    if (this[i] < depth) return i + 1;
                 }
                 return 0;
             }
@@ -198,16 +198,16 @@
         public int FindTopDepthIndex(Depth depth)
         {
             // Returns the largest index with this[i] <= depth, clamped to the ends. For points 0,
-            // 1, 2, 3 and depth 1.4, the guess is 1, and at index 2 the value 2 is not equal to
-            // 1.4, so index 1 is returned.
+            // 1, 2, 3 and depth 1.4, the guess is 1, and at index 2 the value 2 is above 1.4, so
+            // index 1 is returned. Within a run of equal points the last one is returned.
             int x = 0;
-            if (FindApproximateDepthIndex(depth, out x)) return x; //если попали точно, то выходим
-
-            if (depth > this[x])
+            if (FindApproximateDepthIndex(depth, out x)) return x; //если глубина вне набора точек, то выходим
+
+            if (depth >= this[x])
             {
                 for (int i = x + 1; i <= Count - 1; ++i)
                 {
-                    if (this[i] >= depth) return this[i] == depth ? i : i - 1;
+                    if (this[i] > depth) return i - 1;
                 }
                 return Count - 1;
             }
@@ -274,8 +274,9 @@
 
         /// <summary>
         /// Returns true when index is already the final answer. That holds with fewer than two
-        /// points, when the depth is at or beyond either end, or when the interpolated guess hits a
-        /// point exactly. The callers then skip their walk.
+        /// points or when the depth lies strictly beyond either end. The callers then skip their
+        /// walk. A depth equal to a point still goes through the walk, so a run of equal points
+        /// resolves to its first or last index as each caller needs.
         /// </summary>
         private bool FindApproximateDepthIndex(Depth depth, out int index)
         {
@@ -284,22 +285,25 @@
                 index = 0;  
                 return true;
             }
-            if (depth <= this[0]) 
+            if (depth < this[0]) 
             { 
                 index = 0;  
                 return true;
             }
             int max = Count - 1;
-            if (depth >= this[max]) 
+            if (depth > this[max]) 
             { 
                 index = max;  
                 return true;
             }
             // The guess assumes even spacing. For first 100, last 110, 11 points and depth 103.4,
-            // (3.4 * 10) / 10 = 3.4 rounds to 3. Equal first and last values never reach this
-            // division, because the two bounds checks above already catch every depth.
-            index = Convert.ToInt32((depth - this[0]) * max / (this[max] - this[0]));
-            return depth == this[index];
+            // (3.4 * 10) / 10 = 3.4 rounds to 3. Equal first and last values leave nothing to
+            // interpolate, so the guess is then index 0.
+            if (this[max] == this[0])
+                index = 0;
+            else
+                index = Convert.ToInt32((depth - this[0]) * max / (this[max] - this[0]));
+            return false;
         }
         #endregion
 
